Accepting the standalone certificate dialog saves the certificate arguments first and fills in the alternative names afterwards, so the setting is briefly incomplete. An alternative name entered twice with the same type is also saved twice and would go on to the certificate request. The setting should receive the complete arguments in one go, with each name and type pair saved once, in the order entered.

When the view asks to close with Acceptance, the handler assigns the presenter's CertificateArguments to Properties.Settings.Default.CertificateArgs and only then loops over the presenter's AlternativeNames, adding each one through the settings object. Two things go wrong. The setting holds arguments without the newly entered names from the assignment until the loop ends, and anything that reacts to the assignment sees that unfinished state. The loop also adds every pair unconditionally, so a repeated row becomes a repeated entry in the saved arguments.

Take two rows of the same type, both named example.org, followed by a third row of that type named www.example.org. Under the present lines the assignment happens with none of the three added, and the loop then adds example.org, example.org and www.example.org. With the new lines, example.org and www.example.org are added to a local reference first, and the setting is assigned once after that. With no rows at all the loop does nothing either way, and the arguments are stored just as the presenter returns them.

I fix both in this handler because it is where the dialog's answer turns into the saved value. Rejecting duplicates while the user types would mean changing validity in the parameters presenter, which other dialogs probably share, and it would block Continue over something harmless. Dropping the repeat on saving is milder. To recognise repeats I use a HashSet of name and type tuples, which needs System.Collections.Generic. I prefer it to querying the AlternativeNames collection of the arguments, since this code only ever adds to that collection and I do not want to rely on more of it. The saving moves into its own method, so the handler is left with recording the outcome, saving when accepted and closing the view.

The comparison is deliberately exact. The same name under two different types stays as two entries, because those are different alternative names. Example.org and example.org also both stay: ignoring case would suit host names but could merge values of other types where case matters. First occurrences keep their order. The set only knows the rows from the dialog, so if CertificateArguments ever arrived with names already in it, those would not be compared; it probably comes without them, given that the names are added separately here, but that is worth checking.

CertificateListPresenter acts on the result of Show, and that result is still decided by the close reason before anything is saved, so it needs no change. A test with a fake view should raise the close request with Acceptance and check that a repeated pair is stored once, that equal names of different types both survive, and that order holds. A handler on the settings' change notification should find the names already present. Closing for any other reason should leave the setting untouched.

@@ -7,6 +7,7 @@
  * outcome.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CertificateGenerator
 {
@@ -60,16 +61,31 @@
 			result = e.ViewCloseReason == ViewCloseReason.Acceptance;
 			if (result)
 			{
-				Properties.Settings.Default.CertificateArgs = certificateParametersPresenter.CertificateArguments;
-				// The alternative names are added one by one to the arguments just stored in the
-				// settings.
-				foreach ((string name, AlternativeNameType alternativeNameType) in certificateParametersPresenter.AlternativeNames)
-				{
-					Properties.Settings.Default.CertificateArgs.AlternativeNames.Add((name, alternativeNameType));
-				}
+				SaveCertificateArgs();
 			}
 
 			configureCertificateView.CloseView();
 		}
+
+		/// <summary>
+		/// Stores the chosen arguments in the settings, complete with their alternative names.
+		/// </summary>
+		private void SaveCertificateArgs()
+		{
+			var certificateArgs = certificateParametersPresenter.CertificateArguments;
+			var addedNames = new HashSet<(string, AlternativeNameType)>();
+			foreach ((string name, AlternativeNameType alternativeNameType) in certificateParametersPresenter.AlternativeNames)
+			{
+				// A repeated name of the same type is saved once; the same name may still appear
+				// under different types.
+				if (addedNames.Add((name, alternativeNameType)))
+				{
+					certificateArgs.AlternativeNames.Add((name, alternativeNameType));
+				}
+			}
+
+			// Assigned last, so that the setting never holds arguments that lack their names.
+			Properties.Settings.Default.CertificateArgs = certificateArgs;
+		}
 	}
 }
